A register mediamapping category that has no symbols item makes extraction fail, although the symbol names are never used for analog IOs. The same happens to a category with a media type that produces no IOs at all. Only flag categories should need a symbols item; the others should extract without one. The extractor should also stop holding on to the last module and its XML once extraction is done, so that one instance can safely serve many modules. The IOs built from templates that extract today must stay exactly the same, as must the failures for other missing items.

The loop in ExtractIos reads everything it might need from a category before it looks at the media type. It takes the index, the type and the direction, then builds a path from the type and the index with the word symbols between them, and reads the text of that item. Only after that does it branch on register or flag. So the symbols item is demanded from every category, whichever branch follows.

That demand makes sense for flag, because BuildDigitalNew walks the symbol names and skips the empty ones. It makes no sense for register. BuildAnalogNew takes its count from numbermedia and never touches the names, and the comment there says so outright. For any other media type neither branch runs, so the names are split and filtered for nobody.

A concrete case shows the cost. Take a category mediamapping3 with typemedia3 set to register, directionmediamapping3 set to peripheraltomedia and numbermedia3 set to 4, but without registersymbols3. Today SelectSingleNode returns null for the symbols path, reading InnerText throws a NullReferenceException, and BuildAnalogNew is never reached. All that the analog IOs actually need is present, yet the module gets none from this category or from any that come after it.

With the reading moved behind the type check, the same category goes straight to numbermedia3, gets 4, and visits positions 0 to 3. Each position whose usage is not Undefined becomes an Analog with IsInput true and its own position as Index. How many of the four remain depends on the usage lookup for the module type, which I leave as it is.

The cause sits a little deeper than one misplaced statement. The loop talks to the Build methods through fields: the module, the current node, the index, the direction and the symbol names are all stored on the instance and picked up again further down. Because BuildAnalogNew and BuildDigitalNew declare no inputs, nothing in their signatures tells a reader that one of them ignores the names. If I merely moved the symbols statement into the flag branch, the name array from an earlier flag category would still be lying in its field while a later register category is handled. That does no harm today, but it is the sort of leftover that the next change could read by mistake.

The fields have a second effect. After Extract returns, the instance still refers to the module and the property list node, and through that node to the XML document it belongs to. ElementBuilder adds a new MediaXmlExtractor to a collection of extractors, so an instance probably serves one module after another and keeps the last one alive for as long as the collection lives. Two overlapping calls on one instance would also overwrite each other's index and direction in the middle of the loop. I do not know that such overlap happens, but a class whose whole job is to turn its arguments into IOs has no reason to rule it out.

So I pass the values as arguments and drop all six fields. Extract hands the node and the module to ExtractIos, the loop keeps index, type and direction in locals, and each Build method receives precisely what it consumes: the analog one a count, the digital one the symbol names. Once the signatures say this, reading the symbol names outside the flag branch would look wrong at a glance.

I considered a small class holding one parsed category, with the Build methods receiving that object. It would work, but it would carry either a names array that is empty for register or a count that is meaningless for flag, which brings back the vagueness I want gone. Four parameters per method are still readable. I also considered folding the two Build methods into one, since their loops look alike, but they differ in where the length comes from, in the check for empty names and in the type they create, so a shared version would need switches for all three.

The reads of type, direction, count and symbols all follow the same pattern of an item name ending in the category's index, with the text taken from its Default child. Today that format string is written out four times. One helper that takes the node, the name and the index replaces them. It deliberately does not check for a missing item: a category without typemedia, directionmediamapping or a needed numbermedia keeps failing with the same exception as now, because a template lacking those cannot be interpreted and silently skipping it would hide the fault.

The flag path must come out identical. Suppose flagsymbols2 holds nine tab-separated entries, with Start at position 0, an empty text at position 3 and Stop at position 6. Today the filter on every third entry gives the three names Start, empty and Stop; position 1 is skipped, and positions 0 and 2 go on to the usage lookup. Under the new arrangement the split and the filter are the same, so the same two candidates appear with Index 0 and 2. The path used to be composed from the media type, but inside that branch the type is always flag, so a literal flagsymbols selects the same item.

One limit remains for types other than register and flag. Such a category no longer needs a symbols item and adds no IOs, but its type and direction are still read before the branch, so a missing direction item still throws. I keep that on purpose: the direction belongs to every mapping, and relaxing it is not part of the need. The index is likewise still parsed for every category.

The tests I want are narrow. A register category without a symbols item should produce its analog IOs with the right Index and IsInput, and an unrecognised type without one should leave Ios untouched. A flag category without flagsymbols must still throw, so that the relaxation does not spread to the case where the names matter. A flag category with an empty name in the middle should keep the later position's Index. Finally, a single instance run over two different modules should fill each with its own IOs only. The module types in these tests have to be ones for which the usage lookup returns something other than Undefined, which still has to be checked when choosing them.

Nothing changes for whoever constructs or calls the extractor: it still has its parameterless constructor, and Extract keeps its signature. The header comment describes the handover through fields, so it has to be rewritten, and the comment on the symbols item belongs with the new place where the names are read. The order in which IOs are added also stays, since categories are visited in the same sequence and each loop still counts upwards from 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the module's IO list from mediamapping categories. The trailing number, media type and
  * direction of each category decide whether Analog IOs (register) or Digital IOs (flag) are added,
- * and whether they are inputs. ExtractIos stores the current category, index, direction and symbol
- * names in fields that the Build methods then read. The usage of each IO comes from a lookup by
- * module type, mapping index and position, and positions with Undefined usage are skipped.
+ * and whether they are inputs. ExtractIos reads each category and hands its values to the Build
+ * methods as arguments, so the extractor keeps nothing between calls. Symbol names are read for
+ * flag categories only. The usage of each IO comes from a lookup by module type, mapping index and
+ * position, and positions with Undefined usage are skipped.
  */
 namespace ZALRIVO.WiringCheck.DeviceTemplate.Extractors
 {
@@ -18,23 +19,14 @@
 
 	public class MediaXmlExtractor : IXmlExtractor<Module>
 	{
-		private Module module;
-		private XmlNode currentMediaMappingNode;
-		private int mediaMappingIndex;
-		private bool mediaMappingIsInput;
-		private string[] mediaMappingTemplateSymbolNames;
-		private XmlNode propertyListNode;
-
 		public void Extract(XmlNode propertyListNode, Module module)
 		{
-			this.module = module;
-			this.propertyListNode = propertyListNode;
-			this.ExtractIos();
+			this.ExtractIos(propertyListNode, module);
 		}
 
-		private void ExtractIos()
+		private void ExtractIos(XmlNode propertyListNode, Module module)
 		{
-			var mediaMappingNodes = this.propertyListNode.SelectNodes("Category[starts-with(@name, 'mediamapping')]");
+			var mediaMappingNodes = propertyListNode.SelectNodes("Category[starts-with(@name, 'mediamapping')]");
 			if (mediaMappingNodes == null)
 			{
 				return;
@@ -46,48 +38,41 @@
 				// name without trailing digits yields an empty string, which int.Parse rejects
 				// with an exception.
 				var attrValue = Regex.Match(mediaMappingNode.Attributes["name"].Value, @"\d+$").Value;
-				this.mediaMappingIndex = int.Parse(attrValue);
-				this.currentMediaMappingNode = mediaMappingNode;
+				var mediaMappingIndex = int.Parse(attrValue);
 
-				var mediaType = mediaMappingNode.SelectSingleNode(string.Format("Item[@name='typemedia{0}']/Default", this.mediaMappingIndex)).InnerText;
+				var mediaType = this.ReadItemDefault(mediaMappingNode, "typemedia", mediaMappingIndex);
 
-				var mediaMappingDirectionPath = string.Format("Item[@name='directionmediamapping{0}']/Default", this.mediaMappingIndex);
-				var mediaMappingDirectionNode = this.currentMediaMappingNode.SelectSingleNode(mediaMappingDirectionPath);
 				// Only the value peripheraltomedia marks the mapping as input; any other value
 				// makes its IOs outputs.
-				this.mediaMappingIsInput = mediaMappingDirectionNode.InnerText == "peripheraltomedia";
-
-				// The item name combines type and index, e.g. 'flagsymbols3'; a missing typemedia,
-				// direction or symbols item throws when its text is read.
-				var mediaSymbolNamePath = string.Format("Item[@name='{0}symbols{1}']/Default", mediaType, this.mediaMappingIndex);
-				var mediaMappingNames = mediaMappingNode.SelectSingleNode(mediaSymbolNamePath).InnerText.Split('\t');
-				// Tab-separated entries come in groups of three and only the first of each group
-				// is kept: nine entries give the ones at positions 0, 3 and 6.
-				this.mediaMappingTemplateSymbolNames = mediaMappingNames.Where((names, i) => i % 3 == 0).ToArray();
+				var isInput = this.ReadItemDefault(mediaMappingNode, "directionmediamapping", mediaMappingIndex) == "peripheraltomedia";
 
 				if (mediaType == "register")
 				{
-					this.BuildAnalogNew();
+					// The number of analog IOs comes from numbermedia{index}; a register category
+					// needs no symbols item.
+					var numberOfItems = int.Parse(this.ReadItemDefault(mediaMappingNode, "numbermedia", mediaMappingIndex));
+					this.BuildAnalogNew(module, mediaMappingIndex, isInput, numberOfItems);
 				}
 				else if (mediaType == "flag")
 				{
-					this.BuildDigitalNew();
+					var symbolNames = this.ReadSymbolNames(mediaMappingNode, mediaMappingIndex);
+					this.BuildDigitalNew(module, mediaMappingIndex, isInput, symbolNames);
 				}
 			}
 		}
 
-		private void BuildDigitalNew()
+		private void BuildDigitalNew(Module module, int mediaMappingIndex, bool isInput, string[] symbolNames)
 		{
-			for (var i = 0; i < this.mediaMappingTemplateSymbolNames.Length; i++)
+			for (var i = 0; i < symbolNames.Length; i++)
 			{
 				// An empty symbol name leaves its position without an IO, while later IOs keep
 				// their own position as Index.
-				if (string.IsNullOrEmpty(this.mediaMappingTemplateSymbolNames[i]))
+				if (string.IsNullOrEmpty(symbolNames[i]))
 				{
 					continue;
 				}
 
-				var ioType = TemplateIoUsageHelper.IoUsageTree.Get(this.module.Type, (uint)this.mediaMappingIndex, (uint)i);
+				var ioType = TemplateIoUsageHelper.IoUsageTree.Get(module.Type, (uint)mediaMappingIndex, (uint)i);
 				if (ioType == IoUsage.Undefined)
 				{
 					continue;
@@ -96,22 +81,19 @@
 				var digital = new Digital
 				{
 					Index = i,
-					IsInput = this.mediaMappingIsInput,
+					IsInput = isInput,
 					Usage = ioType
 				};
 
-				this.module.Ios.Add(digital);
+				module.Ios.Add(digital);
 			}
 		}
 
-		private void BuildAnalogNew()
+		private void BuildAnalogNew(Module module, int mediaMappingIndex, bool isInput, int numberOfItems)
 		{
-			var numberOfItemsPath = string.Format("Item[@name='numbermedia{0}']/Default", this.mediaMappingIndex);
-			// The number of analog IOs comes from numbermedia{index}, not from the symbol names.
-			var numberOfItems = int.Parse(this.currentMediaMappingNode.SelectSingleNode(numberOfItemsPath).InnerText);
 			for (var i = 0; i < numberOfItems; i++)
 			{
-				var ioType = TemplateIoUsageHelper.IoUsageTree.Get(this.module.Type, (uint)this.mediaMappingIndex, (uint)i);
+				var ioType = TemplateIoUsageHelper.IoUsageTree.Get(module.Type, (uint)mediaMappingIndex, (uint)i);
 				if (ioType == IoUsage.Undefined)
 				{
 					continue;
@@ -120,12 +102,28 @@
 				var analog = new Analog
 				{
 					Index = i,
-					IsInput = this.mediaMappingIsInput,
+					IsInput = isInput,
 					Usage = ioType
 				};
 
-				this.module.Ios.Add(analog);
+				module.Ios.Add(analog);
 			}
+		}
+
+		private string[] ReadSymbolNames(XmlNode mediaMappingNode, int mediaMappingIndex)
+		{
+			var entries = this.ReadItemDefault(mediaMappingNode, "flagsymbols", mediaMappingIndex).Split('\t');
+			// Tab-separated entries come in groups of three and only the first of each group
+			// is kept: nine entries give the ones at positions 0, 3 and 6.
+			return entries.Where((entry, i) => i % 3 == 0).ToArray();
+		}
+
+		private string ReadItemDefault(XmlNode mediaMappingNode, string itemName, int mediaMappingIndex)
+		{
+			// The full item name ends with the index of its category, e.g. 'flagsymbols3'; a
+			// missing item throws when its text is read.
+			var path = string.Format("Item[@name='{0}{1}']/Default", itemName, mediaMappingIndex);
+			return mediaMappingNode.SelectSingleNode(path).InnerText;
 		}
 	}
 }
